When a stray byte sits on the serial line ahead of a reply, receiving fails. The junk is taken as the start of the frame, the size is read from the wrong position, and a sound reply ends in a header error. Receiving should find the real start of the frame and return the reply, within the same deadline. If no start turns up, the call should end in the usual timeout, or in the same "Wrong header!" error once more junk than one largest frame has arrived. Skipped bytes should be logged. Packets that ignore all errors must still be read as they arrive.

ReadPacket appends every byte it gets to buffer and asks IfAllPacketWasReaded after each one whether the frame is complete. Nothing checks that the first byte in buffer is really the sync byte. The completeness test takes the size from a fixed position, HDB1 as the third byte, so it only means something if collection began on the frame's first byte.

One stray byte breaks that. Take a 0x00 followed by a valid reply that starts 54 50 33 01 03. The third byte collected is now 0x50, which is really HDB2. Its low four bits are zero, so it declares no data, and the loop stops at the MinPacketSize of six bytes with 00 54 50 33 01 03. CheckResponseHeader then throws because the first byte is not the sync byte. The three data bytes and the CRC of a perfectly good reply are still unread, so they probably become the junk in front of the next one.

The cure belongs in the read loop, because by the time the header check runs the wrong number of bytes has already been taken. I want the buffer to start at something that looks like a frame before its size is trusted. With that in place the same input drops the 0x00 as soon as it arrives, the buffer becomes 54 50 33 01 03 and onward, HDB1 is 0x33 in its proper place, and all nine bytes of the reply are collected.

Checking the sync byte alone would be too weak, since 0x54 can occur in noise. The second byte gives a cheap extra test, because its upper six bits must equal HDB2, the value the header check already demands. The input 54 54 50 30 01 03 and a CRC shows why this matters. Today the third byte is 0x50, six bytes are taken, and the header check rejects the second 0x54. With both bytes tested, 0x54 masked with HDB2Mask stays 0x54 rather than 0x50, so the first one is dropped and the second becomes the start. The bytes have to be dropped one by one from the front for this to work, because a rejected pair may itself contain the real sync byte.

I considered calling FlushInput before each exchange instead. It would only clear what is waiting before the request goes out, not noise that arrives between the request and the reply, and it always spends its whole timeout. Catching the header error and reading again is no better, because part of the good frame has been consumed by then.

Addresses stay out of the resynchronization test. A frame with the right first two bytes but wrong addresses is a real frame from the wrong party, and it should still reach CheckResponseHeader and be refused there. That method keeps all its checks; only its comment needs to say that the first two bytes are normally settled earlier.

There has to be a limit on skipping. A port that streams garbage, for instance at a wrong baud rate, would otherwise keep the loop busy until the deadline. I allow as many skipped bytes as the largest frame holds, MaxDataSize plus MinPacketSize, which is 262. The next skipped byte raises the same "Wrong header!" exception that a misaligned reply gives now. The new static field must sit below both fields it is computed from, since static initializers run in textual order.

There is a cost to accept. A short reply with a damaged sync byte currently fails as soon as enough bytes are in, whereas now the loop goes on looking until the deadline and ends in TimeoutException. Callers pass TimeoutReadingSpan with DateTime.Now, so the wait is bounded, and they probably treat both failures as a reason to retry, though that still has to be checked. A damaged frame whose payload happens to contain a plausible start can also be misread, but the header and CRC checks still stand between that and the caller. A truncated frame with a sound start is not helped either.

Packets with IgnoreAllErrors must be left alone. They may not start with a sync byte at all, so the skipping applies only when that flag is off. Since skipped bytes no longer show up in the "Received" log entry, I log them separately on success, on timeout and when the limit is hit, and write nothing if none were skipped. A cancelled read just returns its empty array as before.

Tests with a fake port should cover a clean frame, one stray byte, a doubled sync byte, and a 0x54 followed by an ordinary byte before the frame. They should also pin 262 junk bytes followed by a valid frame as success and 263 as the header error, junk followed by silence as a timeout, and an IgnoreAllErrors packet whose leading non-sync byte survives.

@@ -66,6 +66,12 @@
         private static readonly Byte MinPacketSize = 0x06;
         private static readonly Byte CrcSize = 0x01;
 
+        /// <summary>
+        /// Most bytes that may be skipped while looking for the start of a reply: 262, the size of
+        /// the largest frame. It must stay below the two fields it is computed from.
+        /// </summary>
+        private static readonly Int32 MaxDiscardedBytes = MaxDataSize + MinPacketSize;
+
         private static readonly Byte SyncIndex = 0x00;
         private static readonly Byte HDB2Index = 0x01;
         private static readonly Byte HDB1Index = 0x02;
@@ -346,12 +352,15 @@
         /// Reads one byte at a time, so no bytes past the frame's end are consumed. It returns an
         /// empty array when a cancellable packet is canceled. Once the deadline from startTime
         /// passes, it sets the read flag and throws TimeoutException, even if bytes are still
-        /// arriving.
+        /// arriving. Unless the packet has IgnoreAllErrors, stray bytes ahead of the frame are
+        /// skipped, because the size is taken from HDB1, the third byte, and one stray byte would
+        /// put HDB2 in its place.
         /// </summary>
         private byte[] ReadPacket(SnapPacketBase packet, DateTime startTime, TimeSpan timeout)
         {
             bool cancellable = packet.Cancellable;
 
+            var discarded = new List<byte>();
             var buffer = new List<byte>();
 
             while (!IfAllPacketWasReaded(buffer))
@@ -377,20 +386,69 @@
                 else
                 {
                     buffer.AddRange(readBytes);
+
+                    if (!packet.IgnoreAllErrors)
+                    {
+                        DropBytesBeforeFrame(buffer, discarded);
+                    }
                 }
 
                 if (DateTime.Now - startTime >= timeout)
                 {
                     string dateTimeInterval = string.Concat(startTime.LongDateTimeString(), " <-> ", DateTime.Now.LongDateTimeString());
                     _timeoutCoughtRead = true;
+                    LogDiscardedBytes(discarded);
                     _logger.Info("Timeout on packet " + packet.Name + " read (" + dateTimeInterval + ")");
                     throw new TimeoutException("Recieving packet " + packet.Name + " timeout (" + dateTimeInterval + ")", new ReadTimeoutException());
                 }
             }
 
+            LogDiscardedBytes(discarded);
             WritePacketOnDebug("Received", buffer.ToArray());
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Moves bytes from the front of buffer to discarded until buffer is empty or starts like a
+        /// frame. Throws once more than MaxDiscardedBytes have been skipped. Example: 54 54 50
+        /// loses its first byte, because the second 0x54 cannot be HDB2.
+        /// </summary>
+        private void DropBytesBeforeFrame(List<byte> buffer, List<byte> discarded)
+        {
+            while (buffer.Count > 0 && !StartsLikeFrame(buffer))
+            {
+                discarded.Add(buffer[0]);
+                buffer.RemoveAt(0);
+            }
+
+            if (discarded.Count > MaxDiscardedBytes)
+            {
+                LogDiscardedBytes(discarded);
+                throw new Exception("Wrong header!");
+            }
+        }
+
+        /// <summary>
+        /// Checks the sync byte and, once it has arrived, the upper six bits of HDB2. The buffer
+        /// must not be empty.
+        /// </summary>
+        private static bool StartsLikeFrame(List<byte> buffer)
+        {
+            if (buffer[SyncIndex] != Sync)
+            {
+                return false;
+            }
+
+            return buffer.Count <= HDB2Index || (buffer[HDB2Index] & HDB2Mask) == HDB2;
+        }
+
+        private void LogDiscardedBytes(List<byte> discarded)
+        {
+            if (discarded.Count > 0)
+            {
+                WritePacketOnDebug("Discarded", discarded.ToArray());
+            }
         }
 
         private List<byte> CutOverflowData(ICollection<byte> data)
@@ -420,7 +478,8 @@
 
         /// <summary>
         /// Throws on a wrong sync byte, on addresses that are not swapped as expected, or when the
-        /// upper six bits of HDB2 differ from 0x50.
+        /// upper six bits of HDB2 differ from 0x50. ReadPacket already skips to a matching sync
+        /// byte and HDB2, so normally only the addresses can still be wrong here.
         /// </summary>
         private void CheckResponseHeader(Byte[] buffer, Boolean withACK)
         {
